In tbUserWealthColumn the six columns are spelled out separately in GetFields, in GetValues and in SetValues, and only a comment asks that the first two stay in step. A column added or moved in one place and missed in another still compiles, and can pair a value with the wrong field without any error. We want each column's field, value and reading rule stated together, in one place, so the three methods cannot drift apart. Callers must get exactly what they get today: same fields, same values, same order, same handling of nulls.

The entity describes its row three times. GetFields returns an array literal running from _.ID to _.ShortDesc, GetValues returns a second literal running from _ID to _ShortDesc, and SetValues has six hand-written null checks, each followed by a typed read. Nothing ties these together except the comment on GetValues, which says that index 2 is _OrderID, matching _.OrderID, and that both lists must change together.

That comment is the weak point. The two arrays are related only by position, and whoever consumes them probably zips them index by index to build a statement. The compiler cannot help, because one array holds Field objects and the other holds plain objects. Any permutation of the second list is legal code, and so is a list with one entry too few.

Suppose someone swaps Title and ShortDesc in GetFields and forgets GetValues. For an entity whose Title is "Gold" and whose ShortDesc is "Top tier", the present lines then put _.ShortDesc at index 4 beside "Gold" and _.Title at index 5 beside "Top tier". Both are strings, so no type check downstream is likely to object, and the texts would simply land in each other's columns. _ID and _OrderID are both int and are exposed to the same quiet swap.

SetValues has a different failure. It does not depend on position, but a column missing there is never loaded, so the entity keeps whatever the backing field held before and GetValues reports that as if it came from the row. Fixing only the pair of arrays would leave this third list to be forgotten, so all three have to draw on the same source.

I therefore want a single ordered table, columnMaps, with one entry per column. An entry holds the Field, a delegate that returns the backing field from an entity, and a delegate that performs the typed read into it. The three methods become short walks over that table. Moving an entry moves its field and its value together, and an entry cannot be written without saying how it is read, because the constructor takes all three.

I considered named index constants shared by the two arrays. They would make the positions readable, but they would still leave two literals to keep aligned, and SetValues would gain nothing. Reflection over the backing fields by name would remove the lists altogether, but it would tie column order to declaration order and hide the choice between GetInt32, GetBoolean, GetDateTime and GetString. I prefer those choices written out where a reader can see them.

The delegates are declared privately next to the entry class, and the entries use anonymous delegate syntax. The file has no lambdas or generic collections in these regions, and this form asks nothing new of the compiler or framework the project targets, beyond anonymous methods. No extra using directive is needed either, since IDataReader is already a parameter type of SetValues and Field is already the element type of GetFields.

The null check belongs in the loop and not in each entry. Today all six columns follow the same rule: if IsDBNull is true, the backing field is left alone. Stating that rule once means a new column gets it automatically. The load delegate receives the Field as an argument, so an entry names its Field only once and cannot check one column for null while reading another.

Take a row with ID 7, Enable true, OrderID 3, some InputTime, Title "Gold" and a null ShortDesc. The present SetValues assigns the first five and skips _ShortDesc, and GetValues then returns 7, true, 3, that time, "Gold" and the earlier _ShortDesc. With the table, the loop makes the same checks in the same order, runs five loads and skips the sixth, and GetValues returns the same six values at the same indexes.

Order matters beyond the results. If a typed read throws halfway through a row, the columns before it are already assigned and the later ones are not. Walking the table from ID to ShortDesc keeps that sequence, since each check is still followed directly by its own read. The loads also write to the backing fields directly, as the present lines do, so filling an entity from a reader still does not go through AddModified.

Both array methods must go on returning a fresh array on each call. They do so today because each call evaluates a literal, and a caller is free to alter what it gets back. Handing out a shared Field array would be tempting once a static table exists, but then one caller could disturb every other. So GetFields copies the references into a new array, and GetValues fills a new object array, boxing the value types just as before.

One subtle difference remains: the table captures the Field objects when the type initialises, whereas GetFields now looks up _.ID and the others on each call. Only code that reassigned one of those static fields at run time could tell, and that is probably nobody. The instances returned are the same ones callers reach through the nested class. The class is also marked for serialisation as far as I know, but a static table adds no instance state, so a serialised entity would not change shape.

The comments need care as well. The header should point to the table, because that is now where a column is added. The remark on GetValues about two lists changing together becomes false and has to go, replaced by a statement that its order comes from the same table as GetFields. The table gets its own comment saying that its order is the order all three methods use, since that is the one thing a future reader must not disturb casually.

A test should pin the contract from outside: GetFields returns the six Field instances from _.ID to _.ShortDesc in that order, and GetValues has the same length with each value at its field's index. It should use distinct values throughout, especially for ID against OrderID and Title against ShortDesc, or a swap would pass unnoticed. A second case should load a row with a null column and check that the earlier value survives, and a third should overwrite an element of a returned array and confirm the next call is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Maps a six-column tbUserWealthColumn row onto an Entity. Setters hand each column to AddModified
- * before storing, and the nested _ class holds one static Field per column. GetFields, GetValues
- * and SetValues all walk the columns in the same order, from ID through ShortDesc. Equality is by
- * reference.
+ * before storing, and the nested _ class holds one static Field per column. The columnMaps table
+ * lists the columns once, from ID through ShortDesc, and GetFields, GetValues and SetValues all
+ * walk it. Equality is by reference.
  */
 using System;
 using System.Data;
@@ -26,6 +26,34 @@
 		protected string _ShortDesc;	
 		#endregion
 			
+		#region Column Map
+
+		/// <summary>
+		/// Every column of the row, stated once: its Field, how its value is returned and how it is
+		/// read. The order here is the order used by GetFields, GetValues and SetValues.
+		/// </summary>
+		private static readonly ColumnMap[] columnMaps = new ColumnMap[]{
+			new ColumnMap(_.ID,
+				delegate(tbUserWealthColumn entity) { return entity._ID; },
+				delegate(tbUserWealthColumn entity, Field field, IDataReader reader) { entity._ID = field.GetInt32(reader); }),
+			new ColumnMap(_.Enable,
+				delegate(tbUserWealthColumn entity) { return entity._Enable; },
+				delegate(tbUserWealthColumn entity, Field field, IDataReader reader) { entity._Enable = field.GetBoolean(reader); }),
+			new ColumnMap(_.OrderID,
+				delegate(tbUserWealthColumn entity) { return entity._OrderID; },
+				delegate(tbUserWealthColumn entity, Field field, IDataReader reader) { entity._OrderID = field.GetInt32(reader); }),
+			new ColumnMap(_.InputTime,
+				delegate(tbUserWealthColumn entity) { return entity._InputTime; },
+				delegate(tbUserWealthColumn entity, Field field, IDataReader reader) { entity._InputTime = field.GetDateTime(reader); }),
+			new ColumnMap(_.Title,
+				delegate(tbUserWealthColumn entity) { return entity._Title; },
+				delegate(tbUserWealthColumn entity, Field field, IDataReader reader) { entity._Title = field.GetString(reader); }),
+			new ColumnMap(_.ShortDesc,
+				delegate(tbUserWealthColumn entity) { return entity._ShortDesc; },
+				delegate(tbUserWealthColumn entity, Field field, IDataReader reader) { entity._ShortDesc = field.GetString(reader); })
+		};
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -131,28 +159,23 @@
 		
 		public override Field[] GetFields()
 	    {
-			return new Field[]{
-				_.ID,
-				_.Enable,
-				_.OrderID,
-				_.InputTime,
-				_.Title,
-				_.ShortDesc				};
-		}
-		
-		/// <summary>
-		/// Returns the boxed backing fields in GetFields order. Index 2 is _OrderID, matching
-		/// _.OrderID, so both lists must change together.
+			// A new array each time, so a caller may alter what it gets back.
+			Field[] fields = new Field[columnMaps.Length];
+			for (int i = 0; i < columnMaps.Length; i++)
+				fields[i] = columnMaps[i].Field;
+			return fields;
+		}
+		
+		/// <summary>
+		/// Returns the boxed backing fields in GetFields order. Both methods take that order from
+		/// columnMaps, so each value sits at the index of its Field.
 		/// </summary>
 		public override object[] GetValues()
 	    {
-			return new object[]{
-				_ID,
-				_Enable,
-				_OrderID,
-				_InputTime,
-				_Title,
-				_ShortDesc				};
+			object[] values = new object[columnMaps.Length];
+			for (int i = 0; i < columnMaps.Length; i++)
+				values[i] = columnMaps[i].GetValue(this);
+			return values;
 		}
 
 		/// <summary>
@@ -161,18 +184,11 @@
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 	    {
-			if(!_.ID.IsDBNull(reader))
-				_ID = _.ID.GetInt32(reader);
-			if(!_.Enable.IsDBNull(reader))
-				_Enable = _.Enable.GetBoolean(reader);
-			if(!_.OrderID.IsDBNull(reader))
-				_OrderID = _.OrderID.GetInt32(reader);
-			if(!_.InputTime.IsDBNull(reader))
-				_InputTime = _.InputTime.GetDateTime(reader);
-			if(!_.Title.IsDBNull(reader))
-				_Title = _.Title.GetString(reader);
-			if(!_.ShortDesc.IsDBNull(reader))
-				_ShortDesc = _.ShortDesc.GetString(reader);
+			foreach (ColumnMap column in columnMaps)
+			{
+				if(!column.Field.IsDBNull(reader))
+					column.Load(this, column.Field, reader);
+			}
 		}
 		#endregion
 		
@@ -198,6 +214,30 @@
 
 			return false;		
 		}
+
+		#region ColumnMap Class
+
+		private delegate object ColumnGetter(tbUserWealthColumn entity);
+		private delegate void ColumnLoader(tbUserWealthColumn entity, Field field, IDataReader reader);
+
+		/// <summary>
+		/// One entry of columnMaps. Load is only called for a column that is not null in the reader,
+		/// and writes the backing field directly.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public readonly Field Field;
+			public readonly ColumnGetter GetValue;
+			public readonly ColumnLoader Load;
+
+			public ColumnMap(Field field, ColumnGetter getValue, ColumnLoader load)
+			{
+				Field = field;
+				GetValue = getValue;
+				Load = load;
+			}
+		}
+		#endregion
 
 		#region _Class
 		/// <summary>
